A triangle face that already exists cannot be turned over in one step. Whoever needs the opposite orientation has to reorder the indices by hand, and must do the same for the matching texture face or the texture ends up on the wrong corners. Let both kinds of face reverse their own corner order, consistently with each other and without losing the material of the triangle face.

Both face classes are thin holders for three corner indices. Their constructors copy the arguments straight into IndexA, IndexB and IndexC, and the four-argument one on VesperTriangleFace also stores MaterialId. The order of the arguments is therefore the order of the corners, and that order decides which way a triangle faces. Nothing around these constructors helps with turning a face over. The need is real: the mesh code already builds a triangle face from index[2], index[1], index[0] and a materialId, so it reverses the order by hand at construction time. Anyone who holds a finished face has to do the same shuffle from outside.

I want a ReverseWinding method on each class that swaps IndexA and IndexC and leaves IndexB alone. Swapping any two corners would reverse the direction, so the choice of pair matters only for consistency. First and last is the pair the mesh code already exchanges, so a face reversed later ends up with the same index order as one built reversed. Both classes must use the same pair, because a texture face presumably matches its triangle face corner by corner.

A reversing flag on the constructors would help only at creation and would do nothing for a face that is already stored. Returning a new face is possible too, but the caller would then have to put it back wherever the old one was held, and the copy would have to carry MaterialId. That is easy to get wrong, since the three-index constructor does not set it. Changing the face in place avoids both problems. The price is that everyone holding the same instance sees the change, so the comment on each method should say that the face itself is altered.

Take a triangle face built with 4, 7, 9 and material 3, paired with a texture face 0, 1, 2. Today, rebuilding the triangle by hand with the three-index constructor as 9, 7, 4 gives the right corners but material 0. With the new method the same object holds 9, 7, 4 and still has material 3. Reversing the texture face gives 2, 1, 0, so point 4 still goes with texture index 0, point 7 with 1 and point 9 with 2. If only one of the two is reversed, points 4 and 9 trade their texture indices, which is why the comments should tell callers to reverse both.

There is little to guard against. A face with repeated indices such as 5, 5, 8 simply becomes 8, 5, 5, and no index value is checked or rejected. The constructors keep their behaviour, so existing callers get what they get now. A test should pin the swapped order on both classes, the untouched IndexB and MaterialId, and that reversing twice restores the starting order. One more case should check that a reversed pair still matches corner for corner.

@@ -114,6 +114,18 @@
 		{ }
 		public VesperTextureFace(int indexA, int indexB, int indexC)
 		{ IndexA = indexA; IndexB = indexB; IndexC = indexC; }
+
+		/// <summary>
+		/// Reverses the corner order of this face in place by swapping IndexA and IndexC.
+		/// Call it together with VesperTriangleFace.ReverseWinding on the matching triangle face,
+		/// so that every corner keeps its own texture coordinate.
+		/// </summary>
+		public void ReverseWinding()
+		{
+			int firstIndex = IndexA;
+			IndexA = IndexC;
+			IndexC = firstIndex;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +151,19 @@
 		{ IndexA = indexA; IndexB = indexB; IndexC = indexC; }
 		public VesperTriangleFace(int indexA, int indexB, int indexC, int materialId)
 		{ IndexA = indexA; IndexB = indexB; IndexC = indexC; MaterialId = materialId; }
+
+		/// <summary>
+		/// Turns this face over in place by swapping IndexA and IndexC. IndexB and MaterialId
+		/// are left as they are, and a second call restores the starting order.
+		/// If the face has a matching texture face, call VesperTextureFace.ReverseWinding on it
+		/// as well, because both swap the same two corners.
+		/// </summary>
+		public void ReverseWinding()
+		{
+			int firstIndex = IndexA;
+			IndexA = IndexC;
+			IndexC = firstIndex;
+		}
 	}
 
 	/// <summary>
